Keep every open route when the trip page reloads. Today, closing the cart, or any other reload of the page, throws away all the routes the customer has added and leaves a single one, with its filter gone. Someone planning several legs has to search for the others again. After a reload, every open route should still be listed in the same order, with fresh trips and seat counts, its own search and its applied filter. The route on screen should stay on screen. Changing one route must not affect what the others reload.

The page keeps one summary row per route in dtDanhSachLoTrinh, with dsDatalotrinh and strparameterls running alongside at the same index. V_Load does not respect that. It runs a single query from the page's cp_name and strParameter, points dtDanhSachLoTrinh at the result, clears both companion lists, adds one data set and makes index 0 current. That suits opening the page, but the same method also serves as the reload: the summary on V_ShowCart says it runs when the cart closes, and I know that cvLoTrinh calls it on its page as well.

Take two routes whose parameter strings are "A" and "B", with B on screen at index 1 and the page opened with "A". When the cart closes, the present lines send "A", clear the lists and show index 0, so B is gone. If the customer had used the change button on B first, V_cmdthaydoi would have written B's new parameter into this.strParameter, and the reload would bring back only B while A disappears. Which route survives depends on which was changed last.

The filter is lost too. The popup handler sends ss + strparameterls[indexcurrenLotrinh], but ss is a local variable that nobody remembers. With ss equal to "<f/>" and the parameter equal to "B", the filtered query is "<f/>B", whereas a later reload can only send a bare parameter. The list then silently widens to trips the customer had filtered out.

So a reload needs to know, for each route, which procedure to run, with which parameter and behind which filter. The parameter is stored today, the filter is not, and neither is the procedure: V_cmdThemLoTrinh queries with frm.cp_name and then forgets it, while the filter handler uses the page's cp_name for whichever route is current. The procedures are probably the same in practice, but a reload of all routes should not rest on that.

I could add two more parallel lists for the procedure and the filter. That would make five structures to keep aligned, and every add, change and cancel would have to touch all of them. A small private class, LoTrinhMo, holding cp_name, strParameter, strLoc and dsData fits better. One list, lstLoTrinh, replaces the two companions, and only the summary table stays separate because DataLT is bound to it. Each route also becomes an object I can look up after an await, which an index cannot safely offer.

Opening and reloading have to be separate operations. V_LoadFrom should always start from the page's own query, so the existing body becomes V_LoadLoTrinhDau and still resets the page to one route. V_Load keeps its name, its signature and its public access, because cvLoTrinh depends on them, and it now re-runs every open route. If nothing is open yet it falls back to the first load, so calling it early still loads the page. I take V_LoadFrom to run when the page opens rather than on each return to it; that is worth checking in the base form.

Applying a result is the same work for a reload, a filter and a change: copy the new header into the existing summary row, swap the data set and refresh it. I put that in V_CapNhatLoTrinh. It finds the route's index at the moment the result arrives, rebuilds the trip view through V_LoadLoTrinh when that index is the current one, and otherwise only calls V_UpdateStt so that numbers and check marks follow the new data. A background route therefore never pulls the customer away from the one being read.

With the new lines, the example goes differently. V_Load puts the current route first, sends "<f/>B" if B is filtered, updates row 1 and rebuilds the view, then sends "A" and updates row 0 without touching the view. Both routes remain, in the same order, and index 1 stays current. Loading the current route first means that what is on screen becomes fresh after one query, not after all of them.

The queries run one after another, so the customer can act between them. The loop works on a copy of the list, which keeps it valid if a route is added or cancelled meanwhile. A route cancelled before its turn is skipped, and one cancelled during its own query has index -1 in V_CapNhatLoTrinh, which then does nothing. If a route's filter or search changes while its reload is in flight, the combined string no longer equals the one that was sent, so the older answer is discarded and the customer's newer choice stands.

I considered running all the queries together with Task.WhenAll. It would be quicker with many routes, but one connection problem could then raise a message for every route, assuming V_CheckDataReturnAsync reports failures to the user, as it probably does. In sequence, the first failure ends the reload: routes already done keep their new data and the rest keep what they had. Nothing is cleared beforehand, so a failed reload cannot empty the page.

V_cmdthaydoi should stop writing to this.cp_name and this.strParameter. That assignment existed only so that a later V_Load would fetch the changed route, and it happens before the query is even checked, so a failed change already alters what the page reloads. Now the route takes the new procedure and parameter only once the result passes the check. Its strLoc goes back to empty, because a filter chosen for the old search need not make sense for the new one, and the present change query does not send one either.

The filter and change handlers pick up their route when the form opens, not when it closes. A reload may finish while the filter popup is up and replace dsData, so I also hold on to the table that was handed to the popup and read the Is_Chon selections from that same object. Otherwise the handler could read the fresh table and miss what was just ticked. The LoTrinhMo object survives a reload, so the filter still lands on the right route.

One smaller effect is that the colours in drConfigSelect are now read only on the first load and not on each reload. They look like plain configuration for the route list, so I accept that. Cancelling still removes the same index from the summary table and the list, and adding a route still appends to both before it is shown, now with its query in place from the start.

A test should open two routes, filter the second, close the cart and expect two rows in the original order, the second still current, and the sent strings to be the filter XML plus the second parameter, followed by the first parameter. Further cases should change the second route and check that the first still reloads its own query, cancel a route while a reload is running, and make the second of three queries fail and check that no route disappears. A first load should still produce exactly one route at index 0.

@@ -1,11 +1,11 @@
 /*
  * A trip-selection page that keeps several routes open at once. Each route has a summary row in
- * dtDanhSachLoTrinh, a full result set in dsDatalotrinh and the parameter string that produced it
- * in strparameterls, all kept at the same index. V_Load fetches the first route from cp_name and
- * strParameter. Adding, changing, filtering or cancelling a route runs a query, edits the three
- * lists at one index, then calls V_LoadLoTrinh to make that index current, rebuild the trip view
- * in stackDS and recolour the list. Toolbar icons open the cart and the filter popup, and the cart
- * badge is re-queried whenever the page appears.
+ * dtDanhSachLoTrinh and, at the same index in lstLoTrinh, its full result set together with the
+ * query and filter that produced it. V_LoadLoTrinhDau fetches the first route from cp_name and
+ * strParameter, and V_Load re-runs every open route in place. Adding, changing, filtering or
+ * cancelling a route runs a query and edits both lists at one index; V_LoadLoTrinh makes an index
+ * current, rebuilds the trip view in stackDS and recolours the list. Toolbar icons open the cart
+ * and the filter popup, and the cart badge is re-queried whenever the page appears.
  */
 using Syncfusion.ListView.XForms;
 using System;
@@ -27,21 +27,44 @@
 	public partial class LoTrinh : framewordv2.RenrelorForm
 	{
         /// <summary>
+        /// An open route: its data and everything needed to fetch that data again.
+        /// </summary>
+        private class LoTrinhMo
+        {
+            public string cp_name;
+            /// <summary>
+            /// The route's own search criteria, without any filter.
+            /// </summary>
+            public string strParameter;
+            /// <summary>
+            /// Filter XML last applied to the route, empty when it has not been filtered.
+            /// </summary>
+            public string strLoc = "";
+            /// <summary>
+            /// Full data set. Tables(1) feeds the trip list and the seat check in V_UpdateStt, and
+            /// Tables(5) and Tables(6) feed the filter popup.
+            /// </summary>
+            public RenrelorDataSet dsData;
+
+            /// <summary>
+            /// Parameter to send for the route as it stands: the filter, then the criteria.
+            /// </summary>
+            public string strTruyVan
+            {
+                get { return strLoc + strParameter; }
+            }
+        }
+
+        /// <summary>
         /// One summary row per route, bound to DataLT; a row's position is the index used in
-        /// dsDatalotrinh and strparameterls.
+        /// lstLoTrinh.
         /// </summary>
         RenrelorDataTable dtDanhSachLoTrinh;
         public RenrelorDataRow drPH;
         /// <summary>
-        /// Full data set per route. Tables(1) feeds the trip list and the seat check in
-        /// V_UpdateStt, and Tables(5) and Tables(6) feed the filter popup.
-        /// </summary>
-        List<RenrelorDataSet> dsDatalotrinh;
-        /// <summary>
-        /// Parameter string that produced each route, re-sent after the filter XML when the filter
-        /// is applied.
-        /// </summary>
-        List<string> strparameterls;
+        /// The open routes, in the same order as the rows of dtDanhSachLoTrinh.
+        /// </summary>
+        List<LoTrinhMo> lstLoTrinh;
 
         /// <summary>
         /// Red cart badge, hidden until getSlVe reports a ticket count above zero.
@@ -60,8 +83,7 @@
         int indexcurrenLotrinh;
         public LoTrinh()
         {
-            dsDatalotrinh = new List<RenrelorDataSet>();
-            strparameterls = new List<string>();
+            lstLoTrinh = new List<LoTrinhMo>();
 
             slve = new Frame
             {
@@ -135,15 +157,21 @@
 
         /// <summary>
         /// Opens the filter popup on the current route's tables 6 and 5. On a saved close it
-        /// rebuilds that route from a new query and reloads it at the same index.
+        /// rebuilds that route from a new query at the same index and remembers the filter, so
+        /// later reloads apply it again.
         /// </summary>
         private void V_iconCartfillter(RenrelorLabel sender, EventArgs e)
         {
             RenrelorPopup frmPopup = new RenrelorPopup();
             cvFillterLotrinh frm = new cvFillterLotrinh();
 
-            frm.dtdlLoc = dsDatalotrinh[indexcurrenLotrinh].Tables(6);
-            frm.dtNhomLoc = dsDatalotrinh[indexcurrenLotrinh].Tables(5);
+            // Both are held from here on, because a reload may replace the route's data set while
+            // the popup is open.
+            LoTrinhMo loTrinh = lstLoTrinh[indexcurrenLotrinh];
+            var dtLoc = loTrinh.dsData.Tables(6);
+
+            frm.dtdlLoc = dtLoc;
+            frm.dtNhomLoc = loTrinh.dsData.Tables(5);
             frm.V_LoadData();
                         
             frm.thisParent = frmPopup;
@@ -158,7 +186,7 @@
                 RenrelorDataTable dtdl = new RenrelorDataTable();
                 // Reads selections from the same table object handed to the popup as dtdlLoc,
                 // keeping rows whose Is_Chon is '1'.
-                foreach (RenrelorDataRow dr in dsDatalotrinh[indexcurrenLotrinh].Tables(6).Select("Is_Chon='1'"))
+                foreach (RenrelorDataRow dr in dtLoc.Select("Is_Chon='1'"))
                 {
                     dtdl.Add(dr);
                 }
@@ -166,21 +194,15 @@
                 string ss = RenrelorSmodb.ConvertdataToXm(dtdl, "DmCart");
                 // The DmCart XML is placed in front of the route's stored parameter string, so the
                 // query gets the selected filters plus the route's own criteria.
-                ReturnData dataReturn = await RenrelorSmlib.SQLExecute(cp_name , ss + strparameterls[indexcurrenLotrinh],false);
+                ReturnData dataReturn = await RenrelorSmlib.SQLExecute(loTrinh.cp_name, ss + loTrinh.strParameter, false);
 
                 if (!await this.RenrelorSmodb.V_CheckDataReturnAsync(dataReturn))
                 {
                     return;
                 }
 
-                // The new header is written into the existing summary row instead of replacing it,
-                // so the list item and its index stay in place.
-                this.RenrelorSmodb.V_UpdateRowToRow(dataReturn.data.Tables(0).Rows(0), dtDanhSachLoTrinh[indexcurrenLotrinh]);
-
-                dsDatalotrinh[indexcurrenLotrinh] = dataReturn.data;
-                dsDatalotrinh[indexcurrenLotrinh].RefreshData();
-
-                V_LoadLoTrinh(indexcurrenLotrinh);
+                loTrinh.strLoc = ss;
+                V_CapNhatLoTrinh(loTrinh, dataReturn.data);
             };
         }
 
@@ -194,13 +216,13 @@
         protected override void V_LoadFrom()
         {
             base.V_LoadFrom();
-            V_Load();
+            V_LoadLoTrinhDau();
         }
 
         /// <summary>
         /// Loads the page's query and resets the page to that one result set as route 0.
         /// </summary>
-        public async void V_Load()
+        private async void V_LoadLoTrinhDau()
         {
             ReturnData dataReturn = await RenrelorSmlib.SQLExecute(cp_name, strParameter , false);
 
@@ -217,16 +239,80 @@
             // Set before V_LoadLoTrinh, because V_UpdateStt reads both colours from this row.
             this.drConfigSelect = dataReturn.data.Tables(4).Rows(0);
 
-            // Clears routes added earlier so the lists restart from this query; the parameter is
-            // appended after V_LoadLoTrinh, which does not read it.
-            this.dsDatalotrinh.Clear();
-            this.strparameterls.Clear();
-            this.dsDatalotrinh.Add(dataReturn.data);
+            // Clears routes added earlier so the list restarts from this query.
+            this.lstLoTrinh.Clear();
+            this.lstLoTrinh.Add(new LoTrinhMo
+            {
+                cp_name = cp_name,
+                strParameter = strParameter,
+                dsData = dataReturn.data
+            });
 
             V_LoadLoTrinh(0);
-
-            this.strparameterls.Add(strParameter);
-
+        }
+
+        /// <summary>
+        /// Re-runs the query of every open route, filter included, and updates each one in place.
+        /// The route on screen stays current and is fetched first. With no route open yet it loads
+        /// the first one. A failed query ends the reload and leaves the remaining routes as they
+        /// were.
+        /// </summary>
+        public async void V_Load()
+        {
+            if (lstLoTrinh.Count < 1)
+            {
+                V_LoadLoTrinhDau();
+                return;
+            }
+
+            LoTrinhMo loTrinhHienTai = lstLoTrinh[indexcurrenLotrinh];
+            // A copy, since routes can be added or cancelled while the queries run.
+            List<LoTrinhMo> lstTaiLai = lstLoTrinh.OrderByDescending(lt => lt == loTrinhHienTai).ToList();
+
+            foreach (LoTrinhMo loTrinh in lstTaiLai)
+            {
+                // Cancelled while an earlier route was loading.
+                if (!lstLoTrinh.Contains(loTrinh))
+                    continue;
+
+                string strTruyVan = loTrinh.strTruyVan;
+                ReturnData dataReturn = await RenrelorSmlib.SQLExecute(loTrinh.cp_name, strTruyVan, false);
+
+                if (!await this.RenrelorSmodb.V_CheckDataReturnAsync(dataReturn))
+                {
+                    return;
+                }
+
+                // The route was filtered or changed in the meantime, so this result is out of
+                // date.
+                if (loTrinh.strTruyVan != strTruyVan)
+                    continue;
+
+                V_CapNhatLoTrinh(loTrinh, dataReturn.data);
+            }
+        }
+
+        /// <summary>
+        /// Puts a new result into an open route. The trip view is rebuilt only when that route is
+        /// on screen; a route cancelled in the meantime is ignored.
+        /// </summary>
+        private void V_CapNhatLoTrinh(LoTrinhMo loTrinh, RenrelorDataSet dsMoi)
+        {
+            int index = lstLoTrinh.IndexOf(loTrinh);
+            if (index < 0)
+                return;
+
+            // The new header is written into the existing summary row instead of replacing it, so
+            // the list item and its index stay in place.
+            this.RenrelorSmodb.V_UpdateRowToRow(dsMoi.Tables(0).Rows(0), dtDanhSachLoTrinh[index]);
+
+            loTrinh.dsData = dsMoi;
+            loTrinh.dsData.RefreshData();
+
+            if (index == indexcurrenLotrinh)
+                V_LoadLoTrinh(index);
+            else
+                V_UpdateStt();
         }
 
 
@@ -247,10 +333,11 @@
         {
             foreach (RenrelorDataRow dr in dtDanhSachLoTrinh)
             {
-                // IndexOf gives the row's position, which is also its index into dsDatalotrinh.
-                dr["stt"] = dtDanhSachLoTrinh.IndexOf(dr) + 1;
-
-                if (dsDatalotrinh[dtDanhSachLoTrinh.IndexOf(dr)].Tables(1).Select("Sl_Ghe_Da_Chon > 0").Count > 0)
+                // IndexOf gives the row's position, which is also its index into lstLoTrinh.
+                int index = dtDanhSachLoTrinh.IndexOf(dr);
+                dr["stt"] = index + 1;
+
+                if (lstLoTrinh[index].dsData.Tables(1).Select("Sl_Ghe_Da_Chon > 0").Count > 0)
                 {
                     dr["Stt"] = "";
                     dr["IsCheck"] = "true";
@@ -273,10 +360,11 @@
 
         /// <summary>
         /// Opens the route search prefilled from the current header. On save, the current route's
-        /// data and stored parameter are replaced with the new search result.
+        /// data and query are replaced with those of the new search, and its filter is dropped.
         /// </summary>
         private void V_cmdthaydoi(RenrelorLabel sender, EventArgs e)
         {
+            LoTrinhMo loTrinh = lstLoTrinh[indexcurrenLotrinh];
             TimLoTrinh.TimLoTrinh frm = new TimLoTrinh.TimLoTrinh();
             frm.diem_bd = drPH["Ben_BD"].ToString();
             frm.diem_kt = drPH["Ben_KT"].ToString();
@@ -295,32 +383,25 @@
                     return;
                 }
 
-                // The page-level procedure and parameter are overwritten, so a later V_Load (for
-                // example after the cart closes) reloads this changed route.
-                this.cp_name = frm.cp_name;
-                this.strParameter = frm.strParameter;
-                ReturnData dataReturn = await RenrelorSmlib.SQLExecute(cp_name, strParameter , false);
+                ReturnData dataReturn = await RenrelorSmlib.SQLExecute(frm.cp_name, frm.strParameter , false);
 
                 if (!await this.RenrelorSmodb.V_CheckDataReturnAsync(dataReturn))
                 {
                     return;
                 }
 
-                this.RenrelorSmodb.V_UpdateRowToRow(dataReturn.data.Tables(0).Rows(0), dtDanhSachLoTrinh[indexcurrenLotrinh]);
-
-                dsDatalotrinh[indexcurrenLotrinh] = dataReturn.data;
-                dsDatalotrinh[indexcurrenLotrinh].RefreshData();
-
-                V_LoadLoTrinh(indexcurrenLotrinh);
-
-                this.strparameterls[indexcurrenLotrinh] = frm.strParameter;
-
+                // Kept on the route itself, so a later V_Load (for example after the cart closes)
+                // repeats the new search for this route only.
+                loTrinh.cp_name = frm.cp_name;
+                loTrinh.strParameter = frm.strParameter;
+                loTrinh.strLoc = "";
+                V_CapNhatLoTrinh(loTrinh, dataReturn.data);
             };
         }
 
         /// <summary>
         /// After confirmation, cancels the current route with id_lotrinh#A#Ma_Dvcs#UserName. It
-        /// then removes the same index from all three lists so they stay aligned, closing the page
+        /// then removes the same index from both lists so they stay aligned, closing the page
         /// when none remain and otherwise showing route 0.
         /// </summary>
         private async void V_cmdHuylotrinh(RenrelorLabel sender, EventArgs e)
@@ -344,8 +425,7 @@
 
 
             dtDanhSachLoTrinh.RemoveAt(indexcurrenLotrinh);
-            dsDatalotrinh.RemoveAt(indexcurrenLotrinh);
-            strparameterls.RemoveAt(indexcurrenLotrinh);
+            lstLoTrinh.RemoveAt(indexcurrenLotrinh);
 
             if (dtDanhSachLoTrinh.Count < 1)
             {
@@ -357,7 +437,7 @@
         }
 
         /// <summary>
-        /// Opens an empty route search and, on save, appends the result to all three lists and
+        /// Opens an empty route search and, on save, appends the result to both lists and
         /// shows it as the last route.
         /// </summary>
         private async  void V_cmdThemLoTrinh(RenrelorLabel sender, EventArgs e)
@@ -382,10 +462,13 @@
                 }
                 
                 this.dtDanhSachLoTrinh.Add(dataReturn.data.Tables(0).Rows(0));
-                this.dsDatalotrinh.Add(dataReturn.data);
+                this.lstLoTrinh.Add(new LoTrinhMo
+                {
+                    cp_name = frm.cp_name,
+                    strParameter = frm.strParameter,
+                    dsData = dataReturn.data
+                });
                 V_LoadLoTrinh(dtDanhSachLoTrinh.Count - 1);
-
-                this.strparameterls.Add(frm.strParameter);
             };
 
             // The button stays disabled for three seconds after the search opens, so repeated taps
@@ -419,7 +502,7 @@
                     VerticalOptions = LayoutOptions.FillAndExpand,
                     HorizontalOptions = LayoutOptions.FillAndExpand
                 };
-                cvKhuHoi.dsDataLoTrinh = dsDatalotrinh[indexlotrinh];
+                cvKhuHoi.dsDataLoTrinh = lstLoTrinh[indexlotrinh].dsData;
                 cvKhuHoi.drPH = drPH;
                 cvKhuHoi.V_LoadData();
                 stackDS.Children.Add(cvKhuHoi);
@@ -432,7 +515,7 @@
                     VerticalOptions = LayoutOptions.FillAndExpand,
                     HorizontalOptions = LayoutOptions.FillAndExpand
                 };
-                cvLoTrinh.dtDSChuyen = dsDatalotrinh[indexlotrinh].Tables(1);
+                cvLoTrinh.dtDSChuyen = lstLoTrinh[indexlotrinh].dsData.Tables(1);
                 cvLoTrinh.drPH = drPH;
                 cvLoTrinh.V_LoadData();
                 stackDS.Children.Add(cvLoTrinh);
@@ -476,8 +559,8 @@
             txtslve.Text = Convert.ToDouble(returnData.data.Tables(0).Rows(0)["Sl_Ve"].ToString()).ToString();
         }
         /// <summary>
-        /// Opens the payment form, then loads its data. On close, V_Load re-runs the page's current
-        /// query and resets the route lists to that single result.
+        /// Opens the payment form, then loads its data. On close, V_Load re-runs the query of every
+        /// open route and keeps the current one on screen.
         /// </summary>
         private async void V_ShowCart(RenrelorLabel sender, EventArgs e)
         {
